In StatusSelector_old, a status's property entries take their active flag, color and interactable from the scene only when they are created. If the scene objects are restyled later, every value has to be retyped or the entry recreated. Let a designer refresh all of a status's entries from the scene in one inspector click, leaving entries whose use box is off untouched. Tweener entries are not included.

The only place where a Property reads its target is its constructor. It stores the target, copies activeSelf, then copies the Graphic color and the Selectable interactable flag when those components exist. That happens once per entry. After that the stored values and the scene drift apart as soon as someone recolors or toggles an object, and bringing them back together means typing values by hand or building the entry again. With several entries per status that is slow and easy to get wrong, so the read needs to be repeatable.

The reading code is already right, so I move it into a public Capture method on Property and have the constructor call it after assigning the target. A second copy of the same reads in Status would work too, but then a future captured field would have to be remembered in two places. Status gets its own Capture, which walks propertyList and sits behind an Odin Button in the same style as the existing Apply button. One button per status fits better than one per entry, because a designer normally arranges the whole look first and then wants to store it, and the entry row is probably tight on width already.

Capture does nothing when use is false. An entry that is switched off holds values somebody chose to park, and a bulk refresh should not overwrite them without a word. The constructor is unaffected by that check: use is initialised to true by its field initializer, which runs before the constructor body, so a new entry still reads everything. As an example, take an entry created from an inactive object with a white Graphic: active is false and Color is white, both now and afterwards. The object is then switched on and painted red. Today the entry keeps false and white until someone edits it. With the new button it becomes true and red, and if use is off it stays at false and white.

A missing target still throws on activeSelf, as it does in the constructor now. In the loop this means entries after the broken one are not refreshed; I prefer that visible failure to quietly skipping a dead reference. Capturing while a tween is running stores whatever in-between value the object has at that moment, which is acceptable for an authoring tool used mainly outside play mode. Tweener entries describe end values and timing, not scene state, so they stay out. Odin probably marks the object dirty when a button is clicked, but I still have to check that the refreshed values survive saving the scene.

No serialized field is added or renamed, so saved scenes keep their data. ShopRandomBoxPopup only holds the component and collects it from children, so it is not affected. A test should pin down that a new entry matches its target, that a capture after changing active, color and interactable picks up all three, that an entry with use off keeps its old values, and that a target without Graphic or Selectable captures only its active flag.

@@ -57,18 +57,28 @@
 			public bool use = true;
 			
 			/// <summary>
-			/// Reads the object's current active flag, color and interactable, so a new entry
-			/// starts out matching the scene.
+			/// Captures the target right away, so a new entry starts out matching the scene.
 			/// </summary>
 			public Property(GameObject target)
 			{
 				this.target = target;
-				active = target.activeSelf;
-
-				if (this.UseColor())
-					Color = target.GetComponent<Graphic>().color;
-				if (this.UseInteractable())
-					interactable = target.GetComponent<Selectable>().interactable;
+				this.Capture();
+			}
+
+			/// <summary>
+			/// Reads the target's current active flag, color and interactable into this entry.
+			/// An entry with use switched off keeps the values it has.
+			/// </summary>
+			public void Capture()
+			{
+				if (use)
+				{
+					active = target.activeSelf;
+					if (this.UseColor())
+						Color = target.GetComponent<Graphic>().color;
+					if (this.UseInteractable())
+						interactable = target.GetComponent<Selectable>().interactable;
+				}
 			}
 
 			public void Apply()
@@ -262,6 +272,18 @@
 			{
 			}
 
+			/// <summary>
+			/// Refreshes every property entry in use from the current state of its target. The
+			/// tweener entries are left alone.
+			/// </summary>
+			[HorizontalGroup(60)]
+			[Button]
+			public void Capture()
+			{
+				foreach (var p in this.propertyList)
+					p.Capture();
+			}
+
 			[HorizontalGroup(50)]
 			[Button]
 			public List<int> Apply()
